The detail tab of the ship-to-production form can disagree with what the ship button sends. If a user loads one work order's plan lines, then selects another order, searches again or changes the sending depot, the old lines stay on screen while shipping follows the newer choice. The tab also never says which order it shows. It should name the order and sending depot and count waiting, partial and finished lines. Outdated lines should disappear. Loading without a selected order, or shipping without loaded lines, should be refused with a message. Shipping with nothing outstanding should need confirmation.

The form has two tabs that share state through fields. Selecting a row on the first tab writes secilenIsEmriNo and secilenSorumlulukMerkezi, the detail button loads plan lines for that order into lvListeUstBilgi, and the ship button on the second tab reads secilenIsEmriNo again when it is pressed. Nothing ties the lines on the second tab to the order in that field, so the two can drift apart without any sign on screen.

A concrete sequence shows it. The user selects order IE-1, loads its detail, goes back to the first tab and selects IE-2, then opens the second tab by tapping it instead of using the detail button. The list still holds the lines of IE-1, because the selection handler only assigns two fields and breaks. Pressing ship calls ws.IsEmriDepoNoGetirSatirNo with IE-2. The user has reviewed one order and sends material for another.

The sending depot has the same weakness. Its combo handler parses the new number into islemYapilanDepoNoUretimeGonderecekKaynakDepo and asks the service about the FIFO type, but it leaves the loaded lines alone. Those lines were requested for the previous depot. Since that field is also what the form treats as the source of the transfer, the list can describe stock planned against depot 1 while the shipment starts from depot 3.

A new search is the third route. BekleyenIsEmirleri empties lvListeMaster and refills it, yet secilenIsEmriNo keeps the code chosen in the earlier result. The detail button then happily loads an order that is neither selected nor necessarily in the list. On a form where nothing has been selected yet, the same button passes an empty code to the service and switches tabs anyway.

I want one rule: the second tab is either empty or shows the order and depot that shipping will use. To hold it, I record the order for which the lines were loaded in yuklenenIsEmriNo, with the empty string meaning that no detail is loaded. One private method, DetayTemizle, empties the list, that field and the line counts together, so no caller can reset only part of them.

I considered letting the ship button work from a private copy of the loaded order and depot, with the stale lines left in place. That would make list and shipment agree, but someone who has just selected IE-2 and taps the second tab would still find IE-1 there and could ship it by habit. Loading automatically whenever the second tab opens would avoid that too, but it turns every tab switch into a blocking service call. Dropping outdated lines is cheaper and impossible to misread.

The clearing belongs where the inputs change. The selection handler clears only when the newly selected code differs from the loaded one, so tapping the same row again does not throw away a good detail. When a list view first reports that the old row is deselected, the loop finds no selected item and nothing happens, which is the present behaviour. In the combo handler I clear before the FIFO call, so a failing service call cannot leave lines from the previous depot on screen.

The search resets the selected code and responsibility center as well, directly after the master list is emptied. That point comes after the service has answered, so a search that throws leaves both the list and the selection as they were. The comment on secilenIsEmriNo says it keeps its last value when the selection is cleared; that stays true for a plain deselection, but a search now empties it, so the comment has to say so.

Inside EvrakDetayYukle the order of steps matters. DetayTemizle replaces the bare clearing of the list, and yuklenenIsEmriNo is assigned only after the loop has finished. If parsing a quantity or date throws halfway, the list may be partly filled, but the detail does not count as loaded and shipping is refused. The same holds when the table is null: the method returns early and the tab says that nothing is loaded. The method's parameter hides the field of the same name, and the parameter is the right value to record, because it is the code the lines were requested with.

For the summary I count lines and do not add up quantities, since a total over different stock items means little. The three colour branches already classify each line, so the counts come from the same tests and cannot contradict the colours. With three lines of 10 planned and 10, 0 and 4 delivered, the rows are green, white and yellow both today and afterwards; the new text reads "Satır: 3  Bekleyen: 1  Kısmi: 1  Biten: 1" under the order code and depot. A line with a plan of 0 and nothing delivered is green, so it counts as finished.

The ship button gets two checks ahead of its first service call. With no loaded detail it shows a message and stops, so pressing it right after opening the form no longer asks the service about an empty order. In the IE-1 and IE-2 sequence, selecting IE-2 has emptied the tab, so shipping is refused until IE-2 is loaded. When a detail is loaded but no line is waiting or partial, the user has to confirm, with No as the default button.

I keep that second case a question and do not make it a refusal, because sending extra material for a finished order, or for an order whose plan has no lines for this depot, is possible today and is probably sometimes intended. An order that returns zero rows therefore still counts as loaded, with all counts at zero, and goes through the same question. The existing comparison of the order's depot with the production depot still runs afterwards and is unchanged.

The summary needs room on a small screen. The list now starts at 41 with a height of 200, so it ends at 241. I put a two-line label at 37 with a height of 28 and start the list at 67 with a height of 174, which keeps the same bottom edge. The main menu creates the form with its parameterless constructor, and neither that constructor nor any public field name changes, so it needs no adjustment.

Tests should pin the state and not only the messages. After loading IE-1, selecting IE-2 must leave lvListeUstBilgi empty, while selecting IE-1 again must keep the lines. Changing the sending depot must empty the list, and a search must also empty secilenIsEmriNo. The three-line example is a good check for the counts. For shipping, the useful case is that without a loaded detail the service is never asked for the order's depot; that probably requires a substitute for the service and some way to answer the message box.

@@ -5,8 +5,11 @@
  * number before ';' in their combo's text. The search button lists matching work orders on the
  * first tab, and selecting one records its code and responsibility center. The detail button loads
  * the material plan lines the service returns for that order and the sending depot into the second
- * tab, colored by remaining quantity. The ship button stops when the order's depot equals the
- * production depot; otherwise it hands the order, project code and both depots to the transfer
+ * tab, colored by remaining quantity, with a summary of the order, the depot and the line counts.
+ * Selecting another order, searching again or changing the sending depot empties that tab, so it
+ * never shows lines other than the ones that would be shipped. The ship button needs a loaded
+ * detail, asks for confirmation when no line is outstanding and stops when the order's depot equals
+ * the production depot; otherwise it hands the order, project code and both depots to the transfer
  * form through static fields, shows it modally and closes this form.
  */
 using System;
@@ -87,7 +90,8 @@
 
         /// <summary>
         /// Work order code of the first selected row in lvListeMaster; it keeps its last value when
-        /// the selection is cleared and is empty until something is selected.
+        /// the selection is cleared. It is empty until something is selected and is emptied again
+        /// by every new search.
         /// </summary>
         public string secilenIsEmriNo = "";
         /// <summary>
@@ -101,6 +105,23 @@
         /// lvListeMaster and passed to the transfer form.
         /// </summary>
         string secilenSorumlulukMerkezi = "";
+
+        /// <summary>
+        /// Shows which order and sending depot the lines in lvListeUstBilgi belong to, and how many
+        /// of them are waiting, partly delivered or finished.
+        /// </summary>
+        private Label lblDetayOzet;
+        /// <summary>
+        /// Work order whose plan lines lvListeUstBilgi shows; empty while no detail is loaded. It is
+        /// set only after all lines were read and is reset by DetayTemizle.
+        /// </summary>
+        string yuklenenIsEmriNo = "";
+        /// <summary>
+        /// Line counts of the loaded detail, one for each row color: white, yellow and green.
+        /// </summary>
+        int bekleyenSatir = 0;
+        int kismiSatir = 0;
+        int bitenSatir = 0;
 
         /// <summary> 
         /// Required designer variable.
@@ -149,6 +170,11 @@
             // The list is cleared before the null check, so a missing table leaves it empty
             // instead of showing the previous search.
             lvListeMaster.Items.Clear();
+
+            // The old selection goes with the old rows, and so does the detail loaded from it.
+            secilenIsEmriNo = "";
+            secilenSorumlulukMerkezi = "";
+            DetayTemizle();
 
             if (dtKontrol1 == null) { return; }
 
@@ -258,6 +284,10 @@
             islemYapilanDepoNoUretimeGonderecekKaynakDepo = int.Parse(depNo);
 
 
+            // Loaded plan lines were requested for the previous sending depot. They are dropped
+            // before the service call, so a failing call cannot leave them on screen.
+            DetayTemizle();
+
             string fifoVarmiS = "";
 
             // This service call runs on every selection change, including the one DepolariYukle
@@ -284,8 +314,16 @@
         {
 
             Cursor.Current = Cursors.WaitCursor;
+            // Without a selected order there is nothing to load, so the first tab stays open.
+            if (secilenIsEmriNo == "")
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("Önce listeden bir iş emri seçiniz.");
+                return;
+            }
+
             // Uses secilenIsEmriNo as last set by lvListeMaster. The second tab is shown after
-            // loading even when nothing was found.
+            // loading even when nothing was found; its summary then shows zero lines.
             EvrakDetayYukle(secilenIsEmriNo);
 
             Cursor.Current = Cursors.Default;
@@ -323,7 +361,8 @@
 
             dtKontrol1 = dsKontrol1.Tables[0];
 
-            lvListeUstBilgi.Items.Clear();
+            // Until the loop below has finished, the tab counts as having no loaded detail.
+            DetayTemizle();
 
             string depNoStr = "";
 
@@ -370,9 +409,22 @@
                     // Color by remaining quantity: 10 planned and 10 delivered give 0, green; 10
                     // and 0 give 10, equal to planned, white; 10 and 4 give 6, yellow. A plan of 0
                     // with nothing delivered also gives 0 and green, since the first test wins.
-                    if (kalanSS <= 0) listItem1.BackColor = Color.LightGreen;
-                    else if (kalanSS == siparisMiktar) listItem1.BackColor = Color.White;
-                    else listItem1.BackColor = Color.Yellow;
+                    // Each branch also counts its line for the summary.
+                    if (kalanSS <= 0)
+                    {
+                        listItem1.BackColor = Color.LightGreen;
+                        bitenSatir++;
+                    }
+                    else if (kalanSS == siparisMiktar)
+                    {
+                        listItem1.BackColor = Color.White;
+                        bekleyenSatir++;
+                    }
+                    else
+                    {
+                        listItem1.BackColor = Color.Yellow;
+                        kismiSatir++;
+                    }
 
 
                     lvListeUstBilgi.Items.Add(listItem1);
@@ -382,6 +434,49 @@
 
                 }
             }
+
+            // This is the parameter, i.e. the code the lines were requested with. If a row fails to
+            // parse, this point is not reached and shipping stays refused.
+            yuklenenIsEmriNo = secilenIsEmriNo;
+            DetayOzetiYaz();
+        }
+
+        /// <summary>
+        /// Empties the detail tab: the plan lines, the order they belong to, their counts and the
+        /// summary. Called whenever the order or the sending depot behind them changes.
+        /// </summary>
+        private void DetayTemizle()
+        {
+            lvListeUstBilgi.Items.Clear();
+
+            yuklenenIsEmriNo = "";
+            bekleyenSatir = 0;
+            kismiSatir = 0;
+            bitenSatir = 0;
+
+            DetayOzetiYaz();
+        }
+
+        /// <summary>
+        /// Writes the order, the sending depot and the line counts of the loaded detail into
+        /// lblDetayOzet, or a note that nothing is loaded.
+        /// </summary>
+        private void DetayOzetiYaz()
+        {
+            if (yuklenenIsEmriNo == "")
+            {
+                lblDetayOzet.Text = "Detay yüklenmedi.";
+                return;
+            }
+
+            int toplamSatir = bekleyenSatir + kismiSatir + bitenSatir;
+
+            lblDetayOzet.Text = "İş Emri: " + yuklenenIsEmriNo
+                + "  K.Depo: " + islemYapilanDepoNoUretimeGonderecekKaynakDepo.ToString()
+                + "\nSatır: " + toplamSatir.ToString()
+                + "  Bekleyen: " + bekleyenSatir.ToString()
+                + "  Kısmi: " + kismiSatir.ToString()
+                + "  Biten: " + bitenSatir.ToString();
         }
 
         private void lvListeUstBilgi_SelectedIndexChanged(object sender, EventArgs e)
@@ -412,6 +507,10 @@
                 {
                     secilenIsEmriNo = lvListeMaster.Items[i].SubItems[0].Text;
                     secilenSorumlulukMerkezi = lvListeMaster.Items[i].SubItems[6].Text;
+
+                    // Lines of another order must not stay on the detail tab; selecting the loaded
+                    // order again keeps them.
+                    if (secilenIsEmriNo != yuklenenIsEmriNo) DetayTemizle();
                     break;
                 }
             }
@@ -421,6 +520,25 @@
 
         private void btnSecveDevamEt_Click(object sender, EventArgs e)
         {
+            // Only an order whose lines are on this tab can be shipped. A loaded detail always
+            // belongs to secilenIsEmriNo and the current sending depot, because changing either
+            // one empties the tab.
+            if (yuklenenIsEmriNo == "")
+            {
+                MessageBox.Show("Önce iş emrinin malzeme talep detayını yükleyiniz.");
+                return;
+            }
+
+            // With no waiting or partly delivered line, which includes a detail without any lines,
+            // the user has to confirm; No is the default answer.
+            if (bekleyenSatir + kismiSatir == 0)
+            {
+                DialogResult cevap = MessageBox.Show("Yüklenen detayda sevk bekleyen satır yok.\nYine de devam edilsin mi?",
+                    "Üretime Sevk", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                if (cevap != DialogResult.Yes) return;
+            }
+
             // The service returns the order's depot as text, so it is compared as a string with
             // the production depot number.
             string depNoKaynak = ws.IsEmriDepoNoGetirSatirNo(secilenIsEmriNo, "0");
@@ -561,6 +679,7 @@
             this.txtOzelKod = new System.Windows.Forms.TextBox();
             this.tabPage2 = new System.Windows.Forms.TabPage();
             this.btnSecveDevamEt = new System.Windows.Forms.Button();
+            this.lblDetayOzet = new System.Windows.Forms.Label();
             this.lvListeUstBilgi = new System.Windows.Forms.ListView();
             this.columnHeaderID = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderStokKodu = new System.Windows.Forms.ColumnHeader();
@@ -813,6 +932,7 @@
             // tabPage2
             // 
             this.tabPage2.Controls.Add(this.btnSecveDevamEt);
+            this.tabPage2.Controls.Add(this.lblDetayOzet);
             this.tabPage2.Controls.Add(this.lvListeUstBilgi);
             this.tabPage2.Controls.Add(this.pictureKapat);
             this.tabPage2.Location = new System.Drawing.Point(4, 25);
@@ -842,12 +962,20 @@
             this.lvListeUstBilgi.Columns.Add(this.columnHeaderSorumlukMerkezi);
             this.lvListeUstBilgi.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Regular);
             this.lvListeUstBilgi.FullRowSelect = true;
-            this.lvListeUstBilgi.Location = new System.Drawing.Point(2, 41);
+            this.lvListeUstBilgi.Location = new System.Drawing.Point(2, 67);
             this.lvListeUstBilgi.Name = "lvListeUstBilgi";
-            this.lvListeUstBilgi.Size = new System.Drawing.Size(225, 200);
+            this.lvListeUstBilgi.Size = new System.Drawing.Size(225, 174);
             this.lvListeUstBilgi.TabIndex = 85;
             this.lvListeUstBilgi.View = System.Windows.Forms.View.Details;
             this.lvListeUstBilgi.SelectedIndexChanged += new System.EventHandler(this.lvListeUstBilgi_SelectedIndexChanged);
+            // 
+            // lblDetayOzet
+            // 
+            this.lblDetayOzet.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Regular);
+            this.lblDetayOzet.Location = new System.Drawing.Point(3, 37);
+            this.lblDetayOzet.Name = "lblDetayOzet";
+            this.lblDetayOzet.Size = new System.Drawing.Size(221, 28);
+            this.lblDetayOzet.Text = "Detay yüklenmedi.";
             // 
             // columnHeaderID
             //
